Every dialog these tests answer costs at least 50 ms of waiting. The helper only looks for the modal dialog when its timer ticks, even though the dialog's message loop is ready much sooner. On top of that, every control lookup walks the control tree through nested, recursive LINQ iterators, and the tests do such lookups repeatedly inside dialogs and on the main form. Dialogs should be handled as soon as their message loop has nothing left to do, and control lookups should cost the same however deep a control sits. Results, order and failure behaviour must stay exactly as they are.

Answer is the hot path of this test class. Each call starts a Windows Forms timer with an Interval of 50 and then blocks in show(). The Tick handler is the only place that looks for the modal form. The first tick comes no sooner than 50 ms after timer.Start, so every driven dialog pays that interval even when it was fully shown long before. The options test drives two dialogs, and the task dialog test drives two more. In these tests the waiting is most of the work.

The modal loop already announces when it is ready. Application.Idle is raised by the running message loop once it has drained its queue. After ShowDialog has created and shown the form and handled the messages that came with it, the loop goes idle, and that is the earliest sensible moment to drive the dialog. I attach the same handler to Application.Idle and to timer.Tick. Polling faster with a smaller Interval is the obvious alternative, but it still burns ticks and still waits. The idle event costs nothing until the loop is actually free.

I keep the timer as a fallback rather than replacing it. If the loop goes idle once before the dialog counts as Modal, and no further message arrives, Idle would not fire again and show() would never return. The timer keeps asking every 50 ms in that case, exactly as it does today, so the worst case is no slower than now.

With two triggers, stopping the timer is no longer enough to keep a dialog from being driven twice. Idle keeps firing, including after drive has clicked a button and while the dialog is closing. A local driven flag is set just before timer.Stop and checked first in the handler, so exactly one of the two events hands the dialog to drive. The flag also keeps dialog from being overwritten after it has been driven, so the final Assert.NotNull(dialog) still reports whether any modal form was seen at all. The catch branch, the CancelButton fallback and the rethrow through ExceptionDispatchInfo stay untouched.

Application.Idle is a static event whose handlers belong to the thread. Unlike the timer, it is not cleaned up by the using block. If show() throws and the handler stays attached, it would keep running in every later message loop on this thread, including other tests. So show() runs inside try, and finally detaches the handler before the timer is disposed.

The second cost is Find. Today it takes parent.Controls and, for every child, builds a one-element array, concatenates it with a recursive Find<Control> of that child, flattens the result with SelectMany and filters with OfType. A control at depth d is therefore passed up through about d layers of SelectMany, Concat and OfType iterators, each with its own MoveNext. Every control also allocates an array and several iterator objects. Click, MenuItem, the Single and Any checks, and the assertions inside drive all go through Find, and Single walks the whole tree even after its match. The first test alone calls Find three times per pass of its loop over "15" and "abc", and twice in the pass for "40".

I replace the recursion with an explicit Stack<Control>. The parent's children are pushed last to first, so the first child is popped first. Each popped control is yielded if it is a T. Only afterwards are its own children pushed, which puts them ahead of its later siblings. This is the same pre-order the current comment promises, and the texts.Skip(1) assertion in the detail test depends on that order.

Take a parent with children A and B, where A has one child A1. The current walk yields A, then A1 through the nested Find, then B. The new walk pushes B and A, pops A and yields it, pushes A1, pops A1, then pops B. That is again A, A1, B, and each element costs one pop instead of a trip through every enclosing iterator. For latency, a dialog that has finished showing after a few milliseconds is driven at the first idle under the new lines. Under the present lines it waits for the tick at 50 ms.

A few edge cases. Find stays lazy and T stays constrained to Control, so the `as T` test is valid. Children are read when their parent is popped, which matches the current walk, where a child's Controls is read only once the enumeration reaches it. One small shift: a null parent now throws when the sequence is enumerated rather than at the call. No caller passes null, since every call hands in a form, a dialog or a grid. Stack<Control> needs no new import because System.Collections.Generic is already in use.

The file header describes Answer as waiting for the timer alone. The doc comment on Answer says it drives the dialog from a timer. The comments near the handler speak of the tick trying again 50 ms later. All of these are reworded to match the idle trigger, its fallback and the once-only flag. The Find summary now mentions the stack while keeping the ordering guarantee. The existing three tests are what pin the behaviour: the "&No" focus assertion, the order of the read-only text boxes, and the single callback entry. They pass only if each dialog is still driven once, fully shown, and searched in tree order.

@@ -1,9 +1,11 @@
 /*
  * Tests that drive the main form's menus, event grid and task dialogs with simulated clicks and
  * key presses, then check the stored settings, the rows shown and the dialog results. Answer
- * starts a 50 ms Windows Forms timer and then calls a method that shows a modal dialog. That
- * dialog's own message loop fires the timer, whose tick finds the newest modal form and hands it
- * to a drive delegate. Find walks the whole control tree, MenuItem looks one level into the menu
+ * starts a 50 ms Windows Forms timer, listens for the application going idle and then calls a
+ * method that shows a modal dialog. That dialog's own message loop raises the idle event as soon as
+ * it has nothing left to do, and fires the timer as a fallback; either one finds the newest modal
+ * form and hands it, once, to a drive delegate. Find walks the whole control tree without nested
+ * iterators, MenuItem looks one level into the menu
  * strip, and SendKey sends a key down first as a dialog key, then to the window. The first test
  * changes user settings and restores and saves them in its finally block.
  */
@@ -173,7 +175,8 @@
         }
 
         /// <summary>
-        /// Runs show, which opens a modal dialog, and drives the dialog from a timer. A dialog the
+        /// Runs show, which opens a modal dialog, and drives the dialog as soon as its message loop
+        /// goes idle, or else from a timer. A dialog the
         /// drive leaves open is closed with its Cancel button, or a task dialog's first button
         /// (Cancel, No or OK, never Yes), and the test fails.
         /// </summary>
@@ -187,17 +190,25 @@
             // running, here the modal dialog's.
             using (var timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (sender, e) =>
-                {
+                // Set when drive is handed the dialog, so that neither the idle event nor a later
+                // tick drives it a second time.
+                var driven = false;
+                EventHandler poll = (sender, e) =>
+                {
+                    if (driven)
+                    {
+                        return;
+                    }
+
                     // The newest modal form; it is null until the dialog appears, and then the
-                    // tick returns and tries again 50 ms later.
+                    // handler returns and tries again on the next idle or tick.
                     dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
                     if (dialog == null)
                     {
                         return;
                     }
 
-                    // Stopped before drive runs, so each dialog is driven only once.
+                    driven = true;
                     timer.Stop();
                     try
                     {
@@ -213,9 +224,23 @@
                         (dialog.CancelButton ?? Find<Button>(dialog).First()).PerformClick();
                     }
                 };
+                // The modal loop raises Idle once it has drained the messages that show the dialog,
+                // so drive usually runs without waiting out the interval; the timer stays as a
+                // fallback in case the loop goes idle before the dialog is modal.
+                Application.Idle += poll;
+                timer.Tick += poll;
                 timer.Start();
-                // Blocks until the dialog closes; the timer does its work during this call.
-                show();
+                try
+                {
+                    // Blocks until the dialog closes; the handler does its work during this call.
+                    show();
+                }
+                finally
+                {
+                    // Idle belongs to the thread, not to the timer, so it would keep polling in
+                    // later tests if it were left attached.
+                    Application.Idle -= poll;
+                }
             }
 
             // A failure inside drive is thrown only here, after the timer has been disposed.
@@ -231,11 +256,36 @@
         private static void Click(Control dialog, string text) => Find<Button>(dialog).Single(button => button.Text == text).PerformClick();
 
         /// <summary>
-        /// Depth-first: each child comes before its own descendants, so results follow the order of
-        /// the control tree.
-        /// </summary>
-        private static IEnumerable<T> Find<T>(Control parent) where T : Control =>
-            parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(Find<Control>(control))).OfType<T>();
+        /// Depth-first with an explicit stack: each child comes before its own descendants, so
+        /// results follow the order of the control tree, and a match costs the same at any depth.
+        /// </summary>
+        private static IEnumerable<T> Find<T>(Control parent) where T : Control
+        {
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                var match = control as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+
+                // Its children go on top, so they come before the control's later siblings.
+                PushChildren(pending, control);
+            }
+        }
+
+        // Pushed last to first so that the first child is popped first.
+        private static void PushChildren(Stack<Control> pending, Control control)
+        {
+            var children = control.Controls;
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
 
         /// <summary>
         /// Looks only at items directly under the top-level menus, and Single requires a unique
